A change deploy is meant to push only what changed, but today it runs exactly the same routine as a full deploy. That routine deletes every blob that no update action names. A change deploy is normally handed just the changed files, so each one wipes the untouched part of the site from the container. DeployChanges should delete only the blobs its remove actions name and leave everything else in place. DeployAll should keep pruning the container down to the update set as it does now. Ignore paths should still protect blobs in both modes.

Both public entry points, DeployAll and DeployChanges, pass their arguments straight to the same private Deploy routine and add nothing. The header comment says so openly: a full deploy and a change deploy behave alike. The deletion pass in Deploy builds two name lists. destinationsToRemove holds the prefixed destinations of the remove actions, and destinationsToUpdate holds those of the update actions. It then walks the container listing. A blob is marked for deletion when a remove action names it, and also whenever no update action names it.

That second rule only makes sense when the action list describes the whole site. For a full deploy it does: whatever is in the container but not in the update set is stale, and pruning it is the point. A change deploy's action list, by its name and by the fact that it has its own entry point, carries only what changed. Under the shared rule, every blob that did not change is "not named by any update action" and is deleted. The only blobs that survive are the handful named by update actions, plus whatever falls under an ignore path.

Here is a concrete case. There is no pathPrefix, and the container holds a.html, b.html and c.css. DeployChanges is called with a single update action for a.html whose SiteIds include the site. Today the deletion loop finds that b.html and c.css are not in destinationsToUpdate, so both are marked. Both get a "Delete: … as the file no longer exists locally." line and are removed. a.html is then compared by MD5 and either skipped or re-uploaded. With the new behaviour nothing is marked, because no remove action names any of the three blobs. The container keeps b.html and c.css, and a.html goes through the same hash comparison as before.

A second case has a remove action for b.html and an update action for a.html. Today both b.html and c.css are deleted. With the change only b.html is deleted, which is what a change deploy that removed one file should do. Under DeployAll both inputs give exactly what they give today, because the full-mode rule stays word for word.

The fix I want is to make the mode explicit and have only the deletion rule depend on it. I will add a small private enum with two values, Full and Changes, and give Deploy a mode parameter. DeployAll passes Full and DeployChanges passes Changes. The enum is nested and private, and the public method signatures do not change. The composer registers the service as a singleton behind IAzureBlobDeployerService, so nothing outside this class needs to change.

One option is a boolean flag on Deploy. I prefer the enum because a bare true or false at the two call sites says nothing about which rule applies. The enum also gives me a place to document what each mode means for the container. Another option is to leave Deploy alone and have DeployChanges strip the pruning by passing a doctored action list. That would be worse. The pruning is driven by what is absent from the list, so no list can express "leave the rest alone".

I will move the selection of blobs to delete out of Deploy into a private method, SelectBlobsToRemove. It takes the listing, the actions, the prefix and the mode. It builds the two prefixed name lists just as the current code does, using the same Action == "remove" and Action == "update" filters, the same prefix + Destination concatenation and the same case-sensitive Contains. The one difference is that the "not named by any update action" branch is guarded by mode == DeployMode.Full. The separate removeActions and updateActions locals in Deploy exist only to feed those name lists, so they move into the helper with them. Nothing else in Deploy reads them; the upload loop filters actions itself.

The prefix computation stays in Deploy, because the upload loop also needs prefix to build blobName. That keeps the comparison consistent with how blobs are actually written.

Ignore paths stay inline and unchanged in logic. They are read from the "ignorePathsForDelete" option, so they are about deletion in general and not only about pruning. In a change deploy they will therefore still protect a blob even when a remove action names it, which is what happens today in the same situation. I will replace the terse "Check if we should ignore this action" comment with one that states this applies in both modes.

The delete step itself keeps its behaviour: the "Delete:" log line, DeleteBlobIfExists, and removing the item from remoteBlobs. That last step still matters in change mode. If a remove action and an update action both name the same blob, it is deleted first and then counts as new in the upload pass, so it is logged as "Creating" and uploaded. That is the same sequence as today.

Some edge cases. A change deploy whose remove action names a blob that is not in the listing does nothing for it and logs nothing, the same as now. A change deploy with only remove actions still passes the early actions.Any() check. It deletes the named blobs and has nothing to upload. A full deploy with only remove actions still empties the container apart from ignored paths, exactly as it does today. I am deliberately not changing that here, because this task is about separating the modes, not about redefining full mode.

The upload pass is untouched. It still uses only update actions whose SiteIds contain site.Id, compares the listing's ContentHash against the MD5 of the stored bytes, and saves logs once index exceeds 5. In change mode it still needs the full listing for the hash comparison, so the GetBlobsAsync call stays where it is.

The header comment claims the two methods behave alike, which will no longer be true. I will rewrite that part to describe both modes: full prunes to the update set, changes deletes only what remove actions name, and both upload only changed content. The rest of the comment, about the store, the log batches and keeping the listing in step with deletions, remains accurate. The comment on the old loop about "anything the update set does not cover is pruned" moves onto the helper and becomes specific to full mode.

A test should use a mocked BlobContainerClient whose listing holds a few blobs and check which names DeleteBlobIfExists receives. DeployChanges with a single update action must delete nothing. DeployChanges with a remove action must delete exactly that blob. DeployAll with the same inputs must still delete every unnamed blob. A further case should show that an ignore path keeps a blob that a change deploy's remove action names. Another should show that a blob named by both a remove and an update action is deleted and then uploaded in change mode.

@@ -1,8 +1,10 @@
 /*
- * Brings a blob container in line with a site's deployment actions. Blobs named by remove actions,
- * or not named by any update action, are deleted. Each update action's file is then uploaded
- * unless the blob already holds identical content. Both public methods run the same routine, so a
- * full deploy and a change deploy behave alike. File bytes and content types come from the store,
+ * Brings a blob container in line with a site's deployment actions. A full deploy (DeployAll)
+ * deletes blobs named by remove actions and any blob not named by an update action, so the
+ * container ends up holding exactly the update set. A change deploy (DeployChanges) is given only
+ * the actions that changed, so it deletes just the blobs named by remove actions and leaves every
+ * other blob alone. In both modes each update action's file is then uploaded unless the blob
+ * already holds identical content. File bytes and content types come from the store,
  * and progress lines go to the deploy log, which is saved in batches. The blob listing taken at
  * the start is kept in step with deletions, so the upload pass sees the current state.
  */
@@ -25,6 +27,16 @@
     private readonly IDeployLogService _deployLogService;
     private readonly ISiteGroupRepository _siteGroupRepository;
 
+    // Decides which remote blobs the deletion pass may touch.
+    private enum DeployMode
+    {
+        // The actions describe the whole site: blobs outside the update set are pruned.
+        Full,
+
+        // The actions describe only what changed: only blobs named by remove actions are deleted.
+        Changes
+    }
+
     public AzureBlobDeployerService(IStore store, IDeployLogService deployLogService, ISiteGroupRepository siteGroupRepository)
     {
         _store = store;
@@ -34,15 +46,15 @@
 
     public bool DeployAll(BlobContainerClient client, Deploy deploy, Site site, List<ActionObject> actions)
     {
-        return Deploy(client, deploy, site, actions);
+        return Deploy(client, deploy, site, actions, DeployMode.Full);
     }
 
     public bool DeployChanges(BlobContainerClient client, Deploy deploy, Site site, List<ActionObject> actions)
     {
-        return Deploy(client, deploy, site, actions);
-    }
-
-    private bool Deploy(BlobContainerClient client, Deploy deploy, Site site, List<ActionObject> actions)
+        return Deploy(client, deploy, site, actions, DeployMode.Changes);
+    }
+
+    private bool Deploy(BlobContainerClient client, Deploy deploy, Site site, List<ActionObject> actions, DeployMode mode)
     {
         //Make sure the site group can be retrieved
         var siteGroup = _siteGroupRepository.GetById(site.GroupId);
@@ -70,9 +82,6 @@
                 ? site.DeployerOptions["ignorePathsForDelete"]
                 : string.Empty).Split(",").ToList();
 
-        var removeActions = actions.Where(x => x.Action == "remove").ToList();
-        var updateActions = actions.Where(x => x.Action == "update").ToList();
-
         // A non-empty pathPrefix is trimmed of one leading and one trailing slash and then given a
         // single trailing slash, so '/blog/' becomes 'blog/'; otherwise blob names are the bare
         // destinations.
@@ -80,30 +89,11 @@
             ? RemoveSlashes(site.DeployerOptions["pathPrefix"]) + "/"
             : string.Empty;
 
-        // Blob names are compared as the upload step below writes them: prefixed, case kept.
-        var destinationsToRemove = removeActions.Select(x => prefix + x.Destination).ToList();
-        var destinationsToUpdate = updateActions.Select(x => prefix + x.Destination).ToList();
-
-        var removeBlobs = new List<BlobItem>();
-
         //Compare all the blobs and check if they are needed, remove them if not
-        foreach (var blobItem in remoteBlobs)
-        {
-            // A blob is deleted when a remove action names it or when no update action names it,
-            // so anything the update set does not cover is pruned.
-            var removeBlob = destinationsToRemove.Contains(blobItem.Name);
-            if (!destinationsToUpdate.Contains(blobItem.Name))
-            {
-                removeBlob = true;
-            }
-
-            if (removeBlob)
-            {
-                removeBlobs.Add(blobItem);
-            }
-        }
-
-        //Check if we should ignore this action
+        var removeBlobs = SelectBlobsToRemove(remoteBlobs, actions, prefix, mode);
+
+        // Ignore paths protect blobs in both modes: a blob under an ignored path is kept even
+        // when a remove action names it.
         if (ignorePaths.Any())
         {
             foreach (var ignorePath in ignorePaths)
@@ -212,6 +202,41 @@
         return true;
     }
 
+    // Picks the remote blobs the deletion pass removes. In a full deploy a blob goes when a remove
+    // action names it or when no update action names it, so anything the update set does not
+    // cover is pruned. In a change deploy the actions cover only what changed, so a blob goes
+    // only when a remove action names it; a blob no action mentions is left in place.
+    private List<BlobItem> SelectBlobsToRemove(List<BlobItem> remoteBlobs, List<ActionObject> actions, string prefix, DeployMode mode)
+    {
+        var removeActions = actions.Where(x => x.Action == "remove").ToList();
+        var updateActions = actions.Where(x => x.Action == "update").ToList();
+
+        // Blob names are compared as the upload step writes them: prefixed, case kept.
+        var destinationsToRemove = removeActions.Select(x => prefix + x.Destination).ToList();
+        var destinationsToUpdate = updateActions.Select(x => prefix + x.Destination).ToList();
+
+        var removeBlobs = new List<BlobItem>();
+
+        foreach (var blobItem in remoteBlobs)
+        {
+            var removeBlob = destinationsToRemove.Contains(blobItem.Name);
+
+            // Pruning of blobs outside the update set only applies when the actions describe
+            // the whole site.
+            if (mode == DeployMode.Full && !destinationsToUpdate.Contains(blobItem.Name))
+            {
+                removeBlob = true;
+            }
+
+            if (removeBlob)
+            {
+                removeBlobs.Add(blobItem);
+            }
+        }
+
+        return removeBlobs;
+    }
+
     private string RemoveSlashes(string text)
     {
         // Only one slash or backslash is removed from each end, so '//a' becomes '/a'.
